The logging tests cannot tell which sink received a line, and they can read lines that are not their own. The capture helper joins console text and log-file text into one string. So a line sent to the wrong place still passes: the console text, each side of the chain, the method templates. The log file is only deleted after an action runs, so a file left by an earlier aborted run gets read back as fresh output. Each test should check its lines against the right sink and see only what its own action wrote.

Today `Run` swaps `Console.Out` for a `StringWriter` and runs the action. It returns `output + (File.Exists(LogFile) ? File.ReadAllText(LogFile) : "")`, and its `finally` block restores the console and deletes `LogFile`. Every test then searches that single joined string. Two weaknesses follow, and both make the tests weaker than their comments claim.

The first weakness is that joining the texts throws away where each line went. `LoggerWritesWithinItsDomainsLevel` says in a comment that changing `DomainName` to "Console" sends the third logger's text to the console. Yet `Assert.Contains("console text", log)` passes just as well if that text ends up in the log file. The same holds the other way for "normal line", which the test means to reach the File domain's log. `LoggerChainWritesToEachDomain` is the sharpest case. Its comment says the chain writes once per domain, but it only counts two occurrences in the joined text. Suppose the chain wrote "chained" twice to the console and never touched the file. Splitting the joined string on "chained" still gives three parts, the count is still 2, and the test passes while the chain is broken.

The second weakness is that the file is only cleared afterwards. The doc comment on `Run` says the deletion happens "so the next run starts without old lines". That only holds if an earlier run reached its `finally`. If a test process is killed, or the log file is left from some other use of the program in that directory, the first `Run` of the next session reads that file back as if its own action had written it. Take `MethodLogWritesBeforeAndAfterTexts`. A leftover "sum 5" from an aborted session would satisfy `Assert.Contains("sum 5", log)` even if the interceptor stopped writing the after-text.

The fix has two parts. `Run` deletes `LogFile` before it hooks the console. It then hands back the console text and the file text as separate values instead of one string. `File.Delete` does not throw when the file is absent, so the extra call costs nothing when the directory is clean. The `finally` keeps its deletion, so cleanup after a throwing action stays as it is.

For the return value I considered an `out` parameter for the file text. But every call site would then need a local declared up front. That reads badly with the lambda-heavy calls, and the `log = Run(...)` reassignments in the method-log test would need a second variable each time. A small nested class is cleaner. It has `ConsoleText` and `FileText` fields and an `All` property that joins them in the same console-then-file order the helper uses now. `All` matters because some checks do not depend on the sink. "Method Add executed in" is an example: I do not want to guess which logger writes the timing line, and `All` keeps that check exactly as strict as it is today. Every `DoesNotContain` that currently runs against the joined text also stays on `All`, so no negative check gets narrower.

A tiny counting helper, `Occurrences`, replaces the inline `Split(...).Length - 1` idiom. The chain test now needs it twice and the trace test needs it as well. The counting is unchanged: it splits on the literal text and subtracts one, so it counts non-overlapping occurrences.

With sinks separated, the domain-level test can say what it means. "normal line" and the `<LE><TextLogEntry>[Message][` entry format belong in `FileText`, and "normal line" must not appear in `ConsoleText`. "console text" must appear in `ConsoleText` and not in `FileText`. "verbose line" must be absent from both, which is what the old check on the joined string already required. I am relying here on the File domain writing only to the log file under the test configuration, which is what the existing comments describe. The inline comment about the third logger now says "instead", because the point is that the text leaves the file for the console.

For the chain, I assert exactly one "chained" in `ConsoleText` and exactly one in `FileText`. That is strictly stronger than the old check, since one plus one still gives the total of two that it required. In the failure case above, two console writes and no file write, the old check passes. The new one fails with a console count of 2 against an expected 1.

In the method-log test, `MethodLoggingSink.MessageLogger` is set to `new Logger("File")` before the calls. So the before, after and failure templates should land in the log file, and I check "adding 2 and 3", "sum 5", "finding []", "found []" and the failure text against `FileText`. The "executed in" line and the `DoesNotContain("found", ...)` check stay on `All`. For the negative check that is the strict choice: it forbids "found" anywhere, not just in the file. The variable becomes `Captured log`, and the two reassignments keep working because `Run` returns the same type each time.

The stale-file fix also needs a test, or it could quietly regress. A new fact writes "stale line" into `LogFile` and then runs `new Logger("File").writeLine("fresh line")` through `Run`. It asserts that "stale line" appears nowhere in `All` and that "fresh line" is in `FileText`. Under the present helper this would fail, because the joined string would hold both lines. Under the new helper the pre-run delete removes the stale line and only the fresh one is read back. The test leaves nothing behind, since `Run` deletes the file again in its `finally`.

The trace test currently makes one call and checks for the `[TRACE] Tests.TracedAdder.Add (` prefix. I keep that check on a single-call run. I add a second run with two calls and assert that it holds exactly twice as many trace lines as the single-call run. I deliberately do not hard-code one trace line per call. The tracer may write on entry only or on both entry and exit, and I do not want the test to depend on that. The ratio holds either way. If lines from one run carried into the next, the second run would show three times the single count instead of two, so this also checks run isolation in the trace path.

The header comment of the file says `Run` "captures both console output and the log file and then clears them". It needs to describe the clearing before and after, and the fact that the two sinks are kept apart. `Run`'s own doc comment changes the same way, since "joined into one string" would otherwise be false.

Nothing outside this test class calls `Run`, because it is private and static. The logging library itself is untouched, and the out-of-domain configuration test does not go through `Run`, so it needs no change. No check is dropped or loosened. Each old positive check either stays on `All` or moves to the one sink where the line has to be, and each old negative check stays on `All`.

@@ -1,8 +1,9 @@
 /*
  * Tests of the logging library: Logger domains and write levels, LoggerChain, and the Log and
  * TraceLog attributes that intercept calls on context-bound objects. Every scenario runs through
- * Run, which captures both console output and the log file and then clears them, so each test sees
- * only its own lines. One test writes its own configuration file and reads loggers inside a
+ * Run, which clears the log file, captures console output and the log file separately and then
+ * clears the file again, so each test sees only its own lines and can tell which sink received
+ * them. One test writes its own configuration file and reads loggers inside a
  * separate application domain.
  */
 using System;
@@ -54,24 +55,61 @@
 		static readonly string LogFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "RetailGalleryIII.log");
 
 		/// <summary>
-		/// Console text and file text are joined into one string. The console is restored and the
-		/// file deleted even if the action throws, so the next run starts without old lines.
-		/// </summary>
-		static string Run(Action action)
-		{
+		/// Console text and file text are captured separately. The log file is deleted before the
+		/// action, so lines left by a run that never reached its cleanup are not taken for this
+		/// run's, and deleted again afterwards. The console is restored and the file deleted even
+		/// if the action throws.
+		/// </summary>
+		static Captured Run(Action action)
+		{
+			File.Delete(LogFile);
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
 			try
 			{
 				action();
-				return output + (File.Exists(LogFile) ? File.ReadAllText(LogFile) : "");
+				return new Captured { ConsoleText = output.ToString(), FileText = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "" };
 			}
 			finally
 			{
 				Console.SetOut(console);
 				File.Delete(LogFile);
 			}
+		}
+
+		/// <summary>
+		/// What one run wrote, kept per sink. All joins the two, console first, for checks that do
+		/// not depend on where a line goes.
+		/// </summary>
+		sealed class Captured
+		{
+			public string ConsoleText;
+			public string FileText;
+
+			public string All
+			{
+				get { return ConsoleText + FileText; }
+			}
+		}
+
+		/// <summary>
+		/// Counts how often part occurs in text, without overlaps.
+		/// </summary>
+		static int Occurrences(string text, string part)
+		{
+			return text.Split(new[] {part}, StringSplitOptions.None).Length - 1;
+		}
+
+		[Fact]
+		public void RunDiscardsLinesLeftInTheLogFile()
+		{
+			// A log file that survives from an earlier process must not be read back as output of
+			// the next action.
+			File.WriteAllText(LogFile, "stale line" + Environment.NewLine);
+			Captured log = Run(() => new Logger("File").writeLine("fresh line"));
+			Assert.DoesNotContain("stale line", log.All);
+			Assert.Contains("fresh line", log.FileText);
 		}
 
 		[Fact]
@@ -81,30 +119,36 @@
 			// File domain.
 			Assert.Equal("File", Logger.DefaultLogger.DomainName);
 			Assert.Equal("File", new Logger("NoSuchDomain").DomainName);
-			string log = Run(() =>
+			Captured log = Run(() =>
 			{
 				new Logger("File").writeLine("normal line");
 				// The File domain's write level is below Verbose, so only the first line reaches
-				// the log. Changing DomainName after construction sends the third logger's text to
-				// the console.
+				// the log file. Changing DomainName after construction sends the third logger's
+				// text to the console instead.
 				new Logger("File", LoggingLevel.Verbose).writeLine("verbose line");
 				Logger console = new Logger("File", LoggingCode.Error, LoggingLevel.Verbose);
 				console.DomainName = "Console";
 				console.write("console text");
 			});
-			Assert.Contains("<LE><TextLogEntry>[Message][", log);
-			Assert.Contains("normal line", log);
-			Assert.DoesNotContain("verbose line", log);
-			Assert.Contains("console text", log);
+			// Each line is checked against the sink it belongs to, so a line sent to the wrong
+			// one fails.
+			Assert.Contains("<LE><TextLogEntry>[Message][", log.FileText);
+			Assert.Contains("normal line", log.FileText);
+			Assert.DoesNotContain("normal line", log.ConsoleText);
+			Assert.DoesNotContain("verbose line", log.All);
+			Assert.Contains("console text", log.ConsoleText);
+			Assert.DoesNotContain("console text", log.FileText);
 		}
 
 		[Fact]
 		public void LoggerChainWritesToEachDomain()
 		{
-			// The chain writes once per domain, so splitting on the text gives three parts: two
-			// occurrences.
-			string log = Run(() => new LoggerChain("Console", new LoggerChain("File")).Write(LoggingLevel.Normal, "chained"));
-			Assert.Equal(2, log.Split(new[] {"chained"}, StringSplitOptions.None).Length - 1);
+			// The chain writes once per domain: one occurrence on the console and one in the log
+			// file. Counting per sink catches a chain that writes twice to one domain and skips
+			// the other.
+			Captured log = Run(() => new LoggerChain("Console", new LoggerChain("File")).Write(LoggingLevel.Normal, "chained"));
+			Assert.Equal(1, Occurrences(log.ConsoleText, "chained"));
+			Assert.Equal(1, Occurrences(log.FileText, "chained"));
 		}
 
 		[Fact]
@@ -117,19 +161,21 @@
 			try
 			{
 				LoggedAdder adder = new LoggedAdder();
-				string log = Run(() => Assert.Equal(5, adder.Add(2, 3)));
-				Assert.Contains("adding 2 and 3", log);
-				Assert.Contains("sum 5", log);
-				Assert.Contains("Method Add executed in", log);
+				Captured log = Run(() => Assert.Equal(5, adder.Add(2, 3)));
+				// MessageLogger writes to the File domain, so the templates must land in the log
+				// file.
+				Assert.Contains("adding 2 and 3", log.FileText);
+				Assert.Contains("sum 5", log.FileText);
+				Assert.Contains("Method Add executed in", log.All);
 				// A null argument and a null result both render as empty text in the templates.
 				log = Run(() => Assert.Null(adder.Find(null)));
-				Assert.Contains("finding []", log);
-				Assert.Contains("found []", log);
+				Assert.Contains("finding []", log.FileText);
+				Assert.Contains("found []", log.FileText);
 				log = Run(() => Assert.Throws<ArgumentException>(() => adder.Find("")));
 				// When the method throws, the failure template is written and the after-text is
 				// not.
-				Assert.Contains("failed: System.ArgumentException empty name", log);
-				Assert.DoesNotContain("found", log);
+				Assert.Contains("failed: System.ArgumentException empty name", log.FileText);
+				Assert.DoesNotContain("found", log.All);
 			}
 			finally
 			{
@@ -179,9 +225,14 @@
 		public void TraceLogTracesEachCall()
 		{
 			TracedAdder adder = new TracedAdder();
-			string log = Run(() => adder.Add(2, 3));
 			// A trace line names the full type and method, followed by an opening parenthesis.
-			Assert.Contains("[TRACE] Tests.TracedAdder.Add (", log);
+			const string trace = "[TRACE] Tests.TracedAdder.Add (";
+			Captured once = Run(() => adder.Add(2, 3));
+			Assert.Contains(trace, once.All);
+			// Two calls in one run trace twice as often as one call, and each run counts only
+			// its own lines.
+			Captured twice = Run(() => { adder.Add(2, 3); adder.Add(4, 5); });
+			Assert.Equal(2 * Occurrences(once.All, trace), Occurrences(twice.All, trace));
 		}
 	}
 }
